Only authentication can send a request and get the typed body of the server's reply in one step. Any other request made through the socket client yields the whole reply message, and each caller must remember to check it for failure and then read the body. Let callers of any request ask for the reply body as a type of their choice, with a failed reply surfacing as an exception. Authentication and existing calls must behave as they do now.

The private `AuthenticateAsync` does three things once its request is built: it awaits `SendInstantlyAndReceiveAsync`, calls `EnsureSuccess` on the reply, and returns `EnsureResult<AuthenticatedResponse>()`. Nothing in the last two steps is about authentication except the type argument. Because the sequence sits inside that one method, any other request gets back a response message and has to repeat it. The order matters, and forgetting the success check is an easy mistake, since a reply that reports a failure still arrives as an ordinary return value.

I want that sequence to live once, next to the other send methods, with the body type chosen by the caller. A generic overload of `SendInstantlyAndReceiveAsync` fits: it takes the same message, receive options and token, and differs only in returning `TResult`. Changing the existing method to check for success itself would be wrong, because a caller may want to inspect a failed reply, and such a call would start throwing. A separate helper per request type would just multiply what authentication already does. The overloads cannot be confused, because `TResult` appears nowhere in the parameters and cannot be inferred, so a call without a type argument still binds to the method that returns the whole message.

Take authentication first. With an `authenticated` reply, the present lines pass the success check and return an `AuthenticatedResponse`; the new lines return the same type through the same two calls. With a reply that reports failure, `EnsureSuccess` throws before the body is read, in both cases. Now take some other request answered by an `error` event. Today the caller holds a message object and learns of the failure only by calling `EnsureSuccess` itself. Asking for a typed body instead makes that check run on the caller's behalf, so the failure should surface as whatever exception it raises, and the body is never read.

I constrain `TResult` to reference types. Reply bodies are probably all classes, as `AuthenticatedResponse` appears to be, and the constraint keeps someone from requesting an `int` and mistaking a zero for a real answer. If a value type body ever turns up, the constraint can be relaxed without disturbing callers. Cancellation needs nothing new: the token goes straight to the existing method, and whatever that throws passes through the await unchanged. I also keep the receive options optional, while authentication goes on passing its own, including `IsPrivate`.

Tests should pin down that a successful reply yields the requested type, that a failed reply throws rather than returning a body, and that the call without a type argument still hands back a failed reply without throwing. Authentication deserves one success and one failure case, since it now goes through the shared path. The proxy manager constructs this client with options and a logger factory, and the constructor is not involved, so that code carries on as it is.

@@ -276,12 +276,9 @@
                 IsPrivate = true
             };
 
-            var responseMessage = await SendInstantlyAndReceiveAsync(authenticateRequest, receiveOptions, cancellationToken)
+            // A failed reply throws here; otherwise the body is read as AuthenticatedResponse.
+            return await SendInstantlyAndReceiveAsync<AuthenticatedResponse>(authenticateRequest, receiveOptions, cancellationToken)
                 .ConfigureAwait(false);
-            
-            // EnsureSuccess runs first, then the body is read as AuthenticatedResponse.
-            responseMessage.EnsureSuccess();
-            return responseMessage.EnsureResult<AuthenticatedResponse>();
         }
 
         public Task SendInstantlyAsync(Messages.Request.RequestMessage message, CancellationToken cancellationToken = default)
@@ -322,6 +319,23 @@
             // A reply whose header deserializes to null becomes a SerializationException here.
             return DeserializeMessage(json) ??
                 throw new SerializationException("Failed to deserialize a response message.");
+        }
+
+        /// <summary>
+        /// Sends a request and returns the body of its reply as TResult. A reply that reports a
+        /// failure throws instead; callers that want to inspect the whole reply use the
+        /// non-generic overload.
+        /// </summary>
+        public async Task<TResult> SendInstantlyAndReceiveAsync<TResult>(Messages.Request.RequestMessage message, ReceiveOptions? receiveOptions = null, CancellationToken cancellationToken = default)
+            where TResult : class
+        {
+            // Without a type argument this binds to the overload that returns the whole reply.
+            var responseMessage = await SendInstantlyAndReceiveAsync(message, receiveOptions, cancellationToken)
+                .ConfigureAwait(false);
+
+            // EnsureSuccess runs first, so the body of a failed reply is never read as TResult.
+            responseMessage.EnsureSuccess();
+            return responseMessage.EnsureResult<TResult>();
         }
 
         public Task SendRawInstantlyAsync(byte[] data, CancellationToken cancellationToken = default)
